When a device command is dispatched, the user only hears back if the device answers. A read or write sent to a device that is offline, has changed address, or dropped the packet produces no message of any kind. The command simply disappears. The same is true for the network-wide DHCP, static-IP and write-all commands when no device responds.

Each device command that expects a reply should be followed up. If no matching reply arrives within a few seconds, the debug output should say which command and which target went unanswered. Commands that are answered should behave exactly as they do now.

Today `DealOprCodeQueue` hands each command to `EquipServer` or `EquipServer2` and forgets it. On the other side, `UdpClientInfo.dealrcv` reacts to reply frames by their operation byte at index 3, and nothing connects the two. A reply is reported when it comes, but a missing reply leaves no trace. For `RParam` to a device that has gone away, the tree is not redrawn, `ShowDebugThread` is never called and no box appears. From the user's side that looks the same as a slow device, so they cannot tell whether to wait or retry.

The missing piece is a record of what was sent and what reply it is waiting for. Each command in the switch already implies its reply. `RParam` is answered by `cGetSysParam`, `WParam` and `WALLParam` by `cSetSysParam`, and `WiFiRParam` and `WiFiWParam` by the two WiFi operation codes. `DHCPEN` is answered by `cSetDHCPNetwork` and `STATICEN` by `cSetStaticNetwork`. `ResetEqup` has no case in `dealrcv`, so I cannot tell which reply it gets, if any, and I leave it untracked rather than report false timeouts. `Init` and `Refrush` are not directed at a device in a way that has one answer, so they are not tracked either.

I keep the record in `SysRun`, next to the queue and the mode flag, as a small list of pending entries. Each entry holds the command name, the target string, the expected reply byte and the time it was sent. The list is private. Access goes through a tracking helper used by `DealOprCodeQueue`, a resolve method that `UdpClientInfo` calls from `dealrcv`, and a sweep that `EquipTiming` runs. The resolve method is internal because `UdpClientInfo` lives in the same assembly. A read-only `PendingOprCount` lets the UI or a test see how many commands are still waiting.

The list needs a lock. Entries are added on the `EquipTiming` thread. Replies reach `dealRcv` from whatever thread the servers use for received data, which may well be a socket callback rather than `dealDriver`. I take the lock around every list access. The `ShowDebugThread` calls for expired entries happen after the lock is released, so a slow UI callback never holds up incoming replies.

Tracking happens just before the server call in each case, not after it. If the reply were processed on another thread before the entry existed, the entry would never resolve and the user would get a false "no reply" notice. Recording first closes that window. If the server call throws, the worker thread dies exactly as it does today, so tracking first costs nothing there.

Matching a reply to an entry is the delicate part, because the protocol carries no request id. A reply carries the device's endpoint text (`ipEndPoint.ToString()`), its current `UNID` and the operation byte. I resolve the oldest entry with the same byte whose target equals the endpoint text or the `UNID`. The endpoint text is what `SelEquip` is compared against, and callers appear to pass the same kind of key as the SN. Accepting the `UNID` as well covers a target given by device id. An empty `UNID` never matches, so an entry whose target is empty cannot be resolved by accident. Only one entry is removed per reply, so two `RParam` requests queued for the same device need two replies.

Commands sent with "ALL" need different treatment. Any number of devices may answer them, including none. If the first reply simply removed the entry, a second device's reply to the same broadcast would fall through to a newer entry with the same byte. For example, a `WParam` queued for that second device would be wrongly marked answered. Instead, an "ALL" entry records the endpoints that answered it, and each device's first reply with that byte is absorbed by the broadcast entry. The device's next reply with the same byte falls through to its own entry. The broadcast entry stays until it expires. It is dropped quietly if anyone answered and reported only if nobody did.

The sweep runs in `EquipTiming` after both `dealDriver` calls. Any replies a driver handles on this cycle are therefore resolved before timeouts are judged. An entry expires when `SendTime.AddSeconds(ReplyTimeoutSeconds) < now`, with a public default of 5 seconds, and the same sweep reports it. The notice follows the existing three-line message layout: target in the first line, command name in the brackets, and "设备无应答" as the text. It is sent through `ShowDebugThread` when that delegate is set. I do not add a message box, because the existing boxes in `dealrcv` already block whichever thread shows them.

On placement in `dealrcv`, the resolve call comes first in each set case and in the WiFi-read case, before `MessageBox.Show`. If `dealrcv` runs on a receive thread, the box can stay open for a long time while `EquipTiming` keeps sweeping. Resolving after the box would then report an answered command as unanswered. In the `cGetSysParam` case the call comes right after `UNID` is taken from the new model, so a command addressed by device id matches even on the first read.

`Initializer` empties `CEquipInfos.DicUdpClientInfo` when `Init` runs with new addresses. Pending entries from the old settings belong to devices that are now dropped, and their replies may never map back, so the list is cleared at the same time. The comment there is updated to say so, and the file's header comment describes the new tracking. The same goes for the comments on `DealOprCodeQueue`, `EquipTiming` and `dealrcv`.

Here is an example. With a device at 192.168.1.20:5000 switched off, `AddOprParam("RParam", "192.168.1.20:5000")` currently yields nothing after dispatch. With the change, about five seconds later `ShowDebugThread` receives "192.168.1.20:5000\r\n    【RParam】\r\n   设备无应答", and `PendingOprCount` goes back to 0. If the device is on and answers within the window, the tree and debug output update exactly as before and no extra message appears.

Second example: `WALLParam` with two devices on the network. Both `cSetSysParam` replies are absorbed by the broadcast entry and both confirmation boxes appear as today. When the entry expires it is dropped without a message because it has responders. With no devices at all, the same command reports "ALL\r\n    【WALLParam】\r\n   设备无应答".

There is a known limit. `Refrush` is not tracked, but devices may answer a search with `cGetSysParam`. Such a reply could resolve a pending `RParam` to the same device that its real reply would also have resolved. That only hides a missing reply in a case where the device is demonstrably alive, which is acceptable. Setting `ReplyTimeoutSeconds` to zero or below makes every tracked command expire on the same cycle unless its reply has already been handled. I leave that to the caller.

Tests should pin the following behaviour. An unanswered `RParam` produces exactly one `ShowDebugThread` notice naming the target and the command. An answered one produces none and leaves `PendingOprCount` at zero. A second reply of the same kind from the same device does not resolve an unrelated entry. A broadcast command with at least one responder expires silently. `Init` empties the pending list. The existing save and load tests are unaffected, because `SaveInfo` and `LoadInfo` are untouched.

@@ -5,12 +5,15 @@
  * pending work. Each UdpClientInfo collects one device's received bytes, cuts them into frames
  * with CEquipProtocol, and turns each frame into model updates and callbacks from
  * CJYDelegateThread. UdpClientInfo can also save its model to an encrypted JSON file and load it
- * back.
+ * back. Every device command that expects a reply is remembered until the matching reply
+ * arrives; one that stays unanswered past ReplyTimeoutSeconds is reported through
+ * ShowDebugThread.
  */
 using JYMethord;
 using JYModel;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -71,7 +74,12 @@
         {
             // The device table is cleared before both servers are initialized with the new local
             // and broadcast addresses, so devices known under the old settings are dropped.
+            // Commands still waiting for those devices are dropped with them, without a notice.
             CEquipInfos.DicUdpClientInfo.Clear();
+            lock (pendingLock)
+            {
+                lPendingOpr.Clear();
+            }
             EquipServer.Init(ip, gip);
             EquipServer2.Init(ip, gip);
         }
@@ -105,6 +113,8 @@
             // OprType must match a case string exactly; any other value is dropped without effect.
             // For Init, SN carries the local IP and Info the broadcast IP. DHCPEN, STATICEN and
             // WALLParam pass "ALL" instead of an SN.
+            // Each command that expects a reply is tracked with the operation byte of that reply
+            // before it is sent. Init, Refrush and ResetEqup are not tracked.
             switch (code.OprType)
             {
                 case "Init":
@@ -122,6 +132,7 @@
                         CJYDelegateThread.EquipTreeThread();
                     break;
                 case "WiFiRParam":
+                    TrackOpr(code.OprType, code.SN, CEnumEquipOpr.cGetWiFiParam);
                     if (searchmode)
                         EquipServer.WiFiReadParam(code.SN);
                     else
@@ -129,36 +140,42 @@
 
                     break;
                 case "WiFiWParam":
+                    TrackOpr(code.OprType, code.SN, CEnumEquipOpr.cSetWiFiParam);
                     if (searchmode)
                         EquipServer.WiFiWriteParam(code.SN);
                     else
                         EquipServer2.WiFiWriteParam(code.SN);
                     break;
                 case "RParam":
+                    TrackOpr(code.OprType, code.SN, CEnumEquipOpr.cGetSysParam);
                     if (searchmode)
                         EquipServer.ReadParam(code.SN);
                     else
                         EquipServer2.ReadParam(code.SN);
                     break;
                 case "WParam":
+                    TrackOpr(code.OprType, code.SN, CEnumEquipOpr.cSetSysParam);
                     if (searchmode)
                         EquipServer.WriteParam(code.SN);
                     else
                         EquipServer2.WriteParam(code.SN);
                     break;
                 case "DHCPEN":
+                    TrackOpr(code.OprType, "ALL", CEnumEquipOpr.cSetDHCPNetwork);
                     if (searchmode)
                         EquipServer.DHCPEqup("ALL");
                     else
                         EquipServer2.DHCPEqup("ALL");
                     break;
                 case "STATICEN":
+                    TrackOpr(code.OprType, "ALL", CEnumEquipOpr.cSetStaticNetwork);
                     if (searchmode)
                         EquipServer.STATICEqup("ALL");
                     else
                         EquipServer2.STATICEqup("ALL");
                     break;
                 case "WALLParam":
+                    TrackOpr(code.OprType, "ALL", CEnumEquipOpr.cSetSysParam);
                     if (searchmode)
                         EquipServer.WriteParam("ALL");
                     else
@@ -194,6 +211,127 @@
         /// </summary>
         public static bool searchmode = true;
 
+        /// <summary>
+        /// Seconds a device command may wait for its reply. Once this has passed, EquipTiming drops
+        /// the command and reports it through ShowDebugThread unless it was answered.
+        /// </summary>
+        public static int ReplyTimeoutSeconds = 5;
+
+        /// <summary>
+        /// One dispatched command that is still waiting for its reply.
+        /// </summary>
+        private class CPendingOpr
+        {
+            public string OprType;
+            public string Target;
+            public byte ReplyOpr;
+            public DateTime SendTime;
+            /// <summary>
+            /// Endpoints that have answered an "ALL" command. Unused for a single target.
+            /// </summary>
+            public HashSet<string> Responders = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Waiting commands in dispatch order. Entries are added on the EquipTiming thread but
+        /// resolved from whichever thread hands received bytes to UdpClientInfo, so every access
+        /// takes pendingLock.
+        /// </summary>
+        private static readonly List<CPendingOpr> lPendingOpr = new List<CPendingOpr>();
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Number of dispatched device commands still waiting for a reply or for their timeout.
+        /// </summary>
+        public static int PendingOprCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return lPendingOpr.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a command that expects a reply with the given operation byte. It is called
+        /// before the server sends, so a reply that arrives at once still finds its entry.
+        /// </summary>
+        private static void TrackOpr(string oprtype, string target, CEnumEquipOpr reply)
+        {
+            lock (pendingLock)
+            {
+                lPendingOpr.Add(new CPendingOpr
+                {
+                    OprType = oprtype,
+                    Target = target ?? "",
+                    ReplyOpr = (byte)reply,
+                    SendTime = DateTime.Now
+                });
+            }
+        }
+
+        /// <summary>
+        /// Called by UdpClientInfo for each reply frame. Entries are checked oldest first, and only
+        /// those with the same operation byte count. An "ALL" entry takes the first such reply from
+        /// each endpoint and stays until it expires. Otherwise the first entry whose target is the
+        /// endpoint text or the non-empty UNID is removed. At most one entry takes each reply.
+        /// </summary>
+        internal static void ResolveOpr(string endpoint, string unid, byte replyopr)
+        {
+            lock (pendingLock)
+            {
+                for (int i = 0; i < lPendingOpr.Count; i++)
+                {
+                    CPendingOpr opr = lPendingOpr[i];
+                    if (opr.ReplyOpr != replyopr)
+                        continue;
+                    if (opr.Target == "ALL")
+                    {
+                        if (opr.Responders.Add(endpoint))
+                            return;
+                        continue;
+                    }
+                    if (opr.Target == endpoint || (!string.IsNullOrEmpty(unid) && opr.Target == unid))
+                    {
+                        lPendingOpr.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every command older than ReplyTimeoutSeconds. Each one that nobody answered is
+        /// reported through ShowDebugThread; an "ALL" command with at least one responder is
+        /// dropped quietly. The callbacks run after the lock is released.
+        /// </summary>
+        private static void CheckOprTimeout()
+        {
+            List<CPendingOpr> expired = new List<CPendingOpr>();
+            DateTime now = DateTime.Now;
+            lock (pendingLock)
+            {
+                for (int i = lPendingOpr.Count - 1; i >= 0; i--)
+                {
+                    if (lPendingOpr[i].SendTime.AddSeconds(ReplyTimeoutSeconds) < now)
+                    {
+                        expired.Insert(0, lPendingOpr[i]);
+                        lPendingOpr.RemoveAt(i);
+                    }
+                }
+            }
+            foreach (CPendingOpr opr in expired)
+            {
+                if (opr.Responders.Count > 0)
+                    continue;
+                string showmsg = String.Format("{0}\r\n    【{1}】\r\n   设备无应答", opr.Target, opr.OprType);
+                if (CJYDelegateThread.ShowDebugThread != null)
+                    CJYDelegateThread.ShowDebugThread(showmsg);
+            }
+        }
+
 
         /// <summary>
         /// 轮训数据
@@ -202,7 +340,8 @@
         public static void EquipTiming()
         {
             // Each cycle sleeps 100 ms, then handles every queued command in arrival order, then
-            // runs both servers. All device commands therefore run one at a time on this thread.
+            // runs both servers, then reports commands whose reply is overdue. All device commands
+            // therefore run one at a time on this thread.
             while (true)
             {
                 Thread.Sleep(100);
@@ -214,6 +353,8 @@
                 // selects.
                 EquipServer.dealDriver();
                 EquipServer2.dealDriver();
+                // Timeouts are judged after the drivers, so replies handled on this cycle count.
+                CheckOprTimeout();
 
             }
         }
@@ -318,7 +459,8 @@
         /// <summary>
         /// Dispatches one complete frame on its operation byte at index 3; operation bytes with no
         /// case are ignored. frame holds a copy of the first count bytes, and the parsers read from
-        /// it.
+        /// it. Each handled reply resolves its waiting command in SysRun before any message box is
+        /// shown, so a box left open cannot make the command time out.
         /// </summary>
         public void dealrcv(byte[] src, int count)
         {
@@ -328,6 +470,7 @@
             switch (src[3])
             {
                 case (byte)CEnumEquipOpr.cSetSysParam:
+                    SysRun.ResolveOpr(ipEndPoint.ToString(), UNID, src[3]);
                     showmsg = String.Format("{0}\r\n    【{1}】\r\n   设备配置成功", ipEndPoint.ToString(), UNID);
                     System.Windows.Forms.MessageBox.Show(showmsg);
 
@@ -349,6 +492,9 @@
                     model.SocketModel = received.SocketModel;
                     model.SerialConfig = received.SerialConfig;
                     this.UNID = model.BasicConfig.unid;
+                    // Resolved after UNID is taken from the reply, so a read addressed by device
+                    // id matches even on the first read.
+                    SysRun.ResolveOpr(ipEndPoint.ToString(), UNID, src[3]);
 
                     if (CJYDelegateThread.EquipTreeThread != null)
                         CJYDelegateThread.EquipTreeThread();
@@ -371,12 +517,14 @@
                         CJYDelegateThread.ShowDebugThread(showmsg);
                     break;
                 case (byte)CEnumEquipOpr.cSetWiFiParam:
+                    SysRun.ResolveOpr(ipEndPoint.ToString(), UNID, src[3]);
                     showmsg = String.Format("{0}\r\n    【{1}】\r\n   设备WiFi配置成功", ipEndPoint.ToString(), UNID);
                     System.Windows.Forms.MessageBox.Show(showmsg);
                     if (CJYDelegateThread.ShowDebugThread != null)
                         CJYDelegateThread.ShowDebugThread(showmsg);
                     break;
                 case (byte)CEnumEquipOpr.cGetWiFiParam:
+                    SysRun.ResolveOpr(ipEndPoint.ToString(), UNID, src[3]);
                     showmsg = String.Format("{0}\r\n    【{1}】\r\n   设备WiFi读取成功", ipEndPoint.ToString(), UNID);
                     System.Windows.Forms.MessageBox.Show(showmsg);
                     if (model == null)
@@ -398,12 +546,14 @@
 
                     break;
                 case (byte)CEnumEquipOpr.cSetStaticNetwork:
+                    SysRun.ResolveOpr(ipEndPoint.ToString(), UNID, src[3]);
                     showmsg = String.Format("{0}\r\n    【{1}】\r\n   静态IP配置成功", ipEndPoint.ToString(), UNID);
                     System.Windows.Forms.MessageBox.Show(showmsg);
                     if (CJYDelegateThread.ShowDebugThread != null)
                         CJYDelegateThread.ShowDebugThread(showmsg);
                     break;
                 case (byte)CEnumEquipOpr.cSetDHCPNetwork:
+                    SysRun.ResolveOpr(ipEndPoint.ToString(), UNID, src[3]);
                     showmsg = String.Format("{0}\r\n    【{1}】\r\n   DHCP配置成功", ipEndPoint.ToString(), UNID);
                     System.Windows.Forms.MessageBox.Show(showmsg);
                     if (CJYDelegateThread.ShowDebugThread != null)
